Every hub callback in the transporter home view model that opens a window repeats the same steps. It moves to the UI thread, builds the window and shows it modally. The transporter variant wraps this in its own error handling. The start command is also built in two places, and the shutdown routine is declared async although it never awaits anything. Collapse this repetition so that each callback only states which window it opens and what happens on failure. All observable behaviour must stay exactly as it is today.

The view model registers three hub handlers that open a window: CaptureTranporterDriver, CaptureOperatorSignature and PrintOnStation. Each one calls System.Windows.Application.Current.Dispatcher.Invoke, builds a window with an object initializer inside that lambda, stores it in a local and calls ShowDialog on it. Only the window type, its initializer and, for the transporter, the error handling differ. The reason for the dispatcher, which is that hub callbacks arrive off the UI thread, is explained once, in a comment inside the transporter handler. The other two handlers simply copy the pattern.

I want the marshalling and the ShowDialog call in one private helper. It takes a Func<Window> that builds the window and an optional Action<Exception> for failures. Each handler then passes only the window it wants. The explanatory comment about dispatching and about ShowDialog blocking the callback moves onto the helper, where it applies to all three callers and not just the first.

The transporter handler is the awkward one. Its try block covers more than window construction. It also assigns AppGlobal.VoucherTranporter and calls ShowDialog, all on the UI thread. The catch logs a fatal message and calls ShutDown. To keep exactly that, the factory lambda for the transporter assigns the global and then returns the new TransporterData. The helper runs the factory and ShowDialog inside a try only when an error callback is supplied. The transporter passes a callback that logs the same message text and calls ShutDown. As a result, the assignment, the construction and the modal display are still all guarded, still on the UI thread, and still in the same order.

The two operator handlers pass no error callback. In that path the helper calls the factory and ShowDialog with no try around them, just as the present lambdas have none. An exception from OperatorSignPad or PrintDocumentDirect is therefore treated by the dispatcher exactly as it is today. I do not want a single generic catch-and-shutdown for everyone. That would quietly change how operator stations react to a broken print or signature window, and this is supposed to be a pure refactor. The comment in the operator handler, which says it stores the voucher before moving to the UI thread, stays true, because that assignment remains outside the helper call.

For the factory type I use Func<Window>. TransporterData and OperatorSignPad already set WindowState and Topmost and expose ShowDialog. PrintDocumentDirect exposes ShowDialog as well, so all three are probably WPF Window subclasses and convert implicitly in the lambdas. That still has to be checked when the code compiles. Since Window comes from System.Windows, which is already imported, no new using is needed. The helper uses nothing from the instance, so it can be static. The transporter's error lambda captures this for ShutDown, and that is fine.

The second piece of duplication is HomeStartCommand. The constructor builds a RelayCommand with param => ExecuteHomeLoadCommand() and param => !IsBusy. The getter then has a lazy branch that builds the identical command if the field is null. The constructor comment itself admits that this branch only matters if the field is cleared, and nothing clears it. I keep the construction in the constructor, make the field readonly and non-nullable, and reduce the property to an expression body that returns it. The view that owns this model creates it and immediately calls HomeStartCommand.Execute. It still gets the same instance with the same execute and can-execute delegates. The constructor comment is updated so it no longer talks about a lazy branch.

The third simplification is ShutDown. It is declared private async Task but contains only a try around Environment.Exit(0) and no await. That is exactly the shape the compiler flags as an async method lacking await. Every caller discards the returned task: KeepAlive, the ShutDownClient handler and now the transporter error callback. Making it a plain void method removes a pointless state machine and a misleading signature. Callers invoke it as a statement, so none of them changes, and Environment.Exit still ends the process with code 0.

Take an example. A PrintOnStation call arrives with voucherid 12, vproductid 0, type "Delivery", printer "P1", withQualityData true and isLineItem false. Today it dispatches to the UI thread and shows a PrintDocumentDirect with VoucherId 12, PrintType "Delivery", TargetPrinter "P1", PrintQualityData true, IsLineItem false and VoucherProductId 0, and the hub callback blocks until the dialog closes. After the refactor the helper does the same dispatch with the same initializer values and the same blocking ShowDialog. The clientId argument is still ignored.

Now suppose a CaptureTranporterDriver call arrives and the TransporterData constructor throws with the message "boom". Today AppGlobal.VoucherTranporter has already been set on the UI thread. The catch logs "CaptureTranporterDriver : Starting Transporter data window resulted in an error boom" and ShutDown exits the process. Afterwards the factory sets the global first, then the constructor throws, and the helper's catch hands the exception to the callback. The callback logs the identical string and exits.

I am deliberately leaving the handler registration structure alone. That covers the two client-type if blocks, the heartbeat and shutdown handlers, the Closed reconnect and the timer start. Splitting registration into per-client-type methods would be a different refactor and would not remove any duplicated code. I also leave ConnectHub, KeepAlive and GetIPAddress as they are, because they have no repetition that this change is about.

A test should pin down three things. HomeStartCommand returns the same instance on repeated reads and can execute when IsBusy is false. The helper, when given an error callback and a factory that throws, invokes the callback exactly once with that exception. Without a callback, the same failing factory lets the exception escape. A UI-level check that each hub method still opens the right window type would need a dispatcher and a fake hub, so the helper-level tests are the practical core.

The edge cases to watch are the ordering inside the transporter path and the indentation style. The global assignment must stay inside the guarded section, before construction. The existing odd indentation of the initializer blocks can stay as it is, since the initializer lines themselves do not change, only the call that wraps them.

@@ -40,8 +40,7 @@
             if (sydeZoUser != null)
                 AppGlobal.ClientType = sydeZoUser.ClientType;
 
-            // The command is created here, so the lazy branch in HomeStartCommand only matters if
-            // the field is cleared.
+            // The command is created once here and HomeStartCommand always returns this instance.
             _homeStartCommand = new RelayCommand(param => ExecuteHomeLoadCommand(), param => !IsBusy);
 
             _serverHeartBeat = DateTime.Now.ToString();
@@ -61,18 +60,8 @@
             KeepAlive();
         }
 
-        private RelayCommand? _homeStartCommand;
-        public ICommand HomeStartCommand
-        {
-            get
-            {
-                if (_homeStartCommand == null)
-                {
-                    _homeStartCommand = new RelayCommand(param => ExecuteHomeLoadCommand(), param => !IsBusy);
-                }
-                return _homeStartCommand;
-            }
-        }
+        private readonly RelayCommand _homeStartCommand;
+        public ICommand HomeStartCommand => _homeStartCommand;
 
         string? _serverHeartBeat;
         public string ServerHeartBeat { get => _serverHeartBeat; set => this.SetProperty(ref _serverHeartBeat, value); }
@@ -113,28 +102,24 @@
                 {
                     Log.Information("CaptureTranporterDriver hub method has been invoked.");
 
-                    // Hub callbacks arrive off the UI thread, so the window is created through the
-                    // dispatcher. ShowDialog keeps this callback waiting until the window closes.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                    try
+                    // The voucher is stored globally on the UI thread, inside the guarded section,
+                    // just before the window is built.
+                    ShowDialogOnUiThread(() =>
                     {
                         AppGlobal.VoucherTranporter = voucherTransporter;
-                        var transporterData = new TransporterData()
+                        return new TransporterData()
                         {
                             VoucherTransporter = voucherTransporter,
                             CleaningMethods = cleaningMethods,
                             WindowState = WindowState.Maximized,
                             Topmost = true
                         };
-                        transporterData.ShowDialog();
-                    }
-                    catch(Exception ex)
+                    },
+                    ex =>
                     {
                         Log.Fatal("CaptureTranporterDriver : Starting Transporter data window resulted in an error " + ex.Message);
                         // If the transporter window fails to open, the whole process exits.
                         ShutDown();
-                    }
                     });
                 });
             }
@@ -148,15 +133,11 @@
                     // moving to the UI thread.
                     AppGlobal.VoucherTranporter = voucherTransporter;
 
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                    var operatorSignPad = new OperatorSignPad()
+                    ShowDialogOnUiThread(() => new OperatorSignPad()
                     {
                         VoucherTransporter = voucherTransporter,
                         WindowState = WindowState.Maximized,
                         Topmost = true
-                    };
-                    operatorSignPad.ShowDialog();
                     });
                 });
 
@@ -165,9 +146,7 @@
                 hubConnection.On<int, int, string, string, string, bool, bool>("PrintOnStation", (voucherid, vproductid, type, clientId, printer, withQualityData, isLineItem) =>
                 {
                     Log.Information("PrintOnStation hub method has been invoked.");
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                    var printDocument = new PrintDocumentDirect()
+                    ShowDialogOnUiThread(() => new PrintDocumentDirect()
                     {
                         VoucherId = voucherid,
                         PrintType = type,
@@ -175,8 +154,6 @@
                         PrintQualityData = withQualityData,
                         IsLineItem = isLineItem,
                         VoucherProductId = vproductid
-                    };
-                    printDocument.ShowDialog();
                     });
                 });
             }
@@ -225,6 +202,33 @@
 
         }
 
+
+        /// <summary>
+        /// Hub callbacks arrive off the UI thread, so the window is created and shown through the
+        /// dispatcher. ShowDialog keeps the calling hub callback waiting until the window closes.
+        /// When onError is given, any exception from creating or showing the window is passed to
+        /// it. Otherwise the exception is not caught here.
+        /// </summary>
+        private static void ShowDialogOnUiThread(Func<Window> createWindow, Action<Exception>? onError = null)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (onError == null)
+                {
+                    createWindow().ShowDialog();
+                    return;
+                }
+
+                try
+                {
+                    createWindow().ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            });
+        }
 
         private async Task ConnectHub()
         {
@@ -266,7 +270,7 @@
             }
         }
 
-        private async Task ShutDown()
+        private void ShutDown()
         {
             try
             {
